The close hook that the add-in puts on a part is an anonymous handler that is never removed and is attached again whenever a part is started twice. If the same part reaches the start logic more than once while it is open, each close runs the close handling once for every time the part was started. The hooks also stay attached after the add-in disconnects, so a part closed later still calls back into an add-in that has shut down. Each open part should have at most one close hook, and no hook should outlive the part's close or the add-in's shutdown.

When a new or opened document becomes active, StartDocument asks `_contextManager` for the document's context, keyed by its title. If the document is a `PartDoc`, it subscribes `part.DestroyNotify2 += _ => OnPartClosing(doc)`. That lambda is created fresh on every call and no reference to it is kept. Nothing records that a part has already been hooked, and the handler can never be unsubscribed because nobody holds the delegate.

This causes two faults. The first is duplication. StartDocument runs from both the new-file and the file-open notifications. If it runs twice for a part that is still open, which can probably happen when an already open part is opened again and becomes active, the part carries two handlers. Its close then calls `OnPartClosing(doc)` twice for the same document. The second is lifetime. OnDisconnect detaches `FileNewNotify2` and `FileOpenPostNotify` and clears the contexts, but it cannot reach the per-part hooks. A part closed after the add-in is unloaded still fires `OnPartClosing` against a cleared `_contextManager` and a finished add-in.

The fix is to remember every close handler the add-in attaches. I keep a readonly dictionary from `PartDoc` to its `DPartDocEvents_DestroyNotify2EventHandler`. StartDocument hooks a part only when it is not already in the dictionary, and it stores the delegate it subscribes. A small private method, DetachPartCloseHandler, looks a part up, unsubscribes the stored delegate and drops the entry. OnDisconnect runs that method for every remaining part before it clears the contexts. It iterates over a copied list of keys because the method changes the dictionary. The file gains a using for `System.Collections.Generic`.

I key the dictionary by the `PartDoc` object and not by the title. StartDocument already passes `doc.GetTitle()` to the context manager, so the title is a tempting key. But a title can change while the document is open, for instance after a save under a new name, and a stale title key would leave the old hook both unreachable and undetachable. The interop wrapper for a given COM document is probably the same object each time SolidWorks hands it out in-process, so reference equality should identify the part reliably. That assumption still has to be checked against real activation sequences.

The handler also detaches itself when the notification arrives. It first calls `OnPartClosing(doc)` and keeps the result, then calls DetachPartCloseHandler(part), then returns the result. This keeps the close handling at the same moment and with the same return value as before, since the old expression lambda returned whatever `OnPartClosing` returned and that is probably the int the notification expects. The notification's argument is still ignored, as before. A part that SolidWorks only hides and later shows again goes through StartDocument again and receives a fresh hook, because its entry was removed on the first destroy. I considered leaving the handler attached on the hidden case, but then a reopened part would carry a stale entry. I also considered ignoring the hidden case altogether, which would change what the close handling sees today.

As an example, take a part titled "Bracket" that becomes active twice while open. Today StartDocument subscribes two lambdas, and closing it calls OnPartClosing twice. With the change, the second call finds the part already in `_partCloseHandlers` and skips the subscription. Closing the part calls OnPartClosing once and leaves the dictionary empty. In a second case, the add-in is unloaded while "Bracket" is still open. Today the lambda stays on the part, and closing it afterwards still calls OnPartClosing. With the change, OnDisconnect unsubscribes it, so the later close reaches nothing in the add-in.

Some edge cases remain. The dictionary is a field initializer, so it exists even when OnConnect fails part-way, and OnDisconnect needs no null check for it. Assemblies and drawings are still not hooked, and the context lookup in StartDocument is untouched, so non-part documents behave exactly as before.

A test should pin down several things. A part started twice must get exactly one close call. After the close, the part must no longer be tracked, and a later start must hook it again. OnDisconnect must unsubscribe every outstanding hook, so that raising DestroyNotify2 on a still-open part afterwards does not reach `OnPartClosing`.

@@ -6,6 +6,7 @@
  * active document its context, keyed by its title, and for a part hooks the close notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Brivodex.AddIn.Core;
@@ -34,6 +35,11 @@
 {
     public partial class SwAddin
     {
+        // Close handlers attached to open parts, kept so each part gets at most one and every
+        // one can be detached again when the part closes or the add-in disconnects.
+        private readonly Dictionary<PartDoc, DPartDocEvents_DestroyNotify2EventHandler> _partCloseHandlers =
+            new Dictionary<PartDoc, DPartDocEvents_DestroyNotify2EventHandler>();
+
         /// <summary>
         /// Builds the add-in's services, registers its commands and listens to SolidWorks. Any
         /// failure ends the start and is reported by LogStartupException.
@@ -154,6 +160,12 @@
                 _loginService.PropertyChanged -= OnLoginServicePropertyChanged;
             }
 
+            // Parts still open keep no handler pointing back into the add-in after it stops.
+            foreach (var part in new List<PartDoc>(_partCloseHandlers.Keys))
+            {
+                DetachPartCloseHandler(part);
+            }
+
             // Null-conditional because a failed OnConnect may never have created the manager.
             _contextManager?.ClearContexts();
             (_updater as IDisposable)?.Dispose();
@@ -175,11 +187,32 @@
             // The title serves as the document id the contexts are keyed by; the returned context
             // itself is not needed here.
             _contextManager.GetContext(doc.GetTitle());
-            if (doc is PartDoc part)
-            {
-                // The lambda captures doc, so OnPartClosing gets the document while the
-                // notification's own argument is ignored; only parts get this hook.
-                part.DestroyNotify2 += _ => OnPartClosing(doc);
+            if (doc is PartDoc part && !_partCloseHandlers.ContainsKey(part))
+            {
+                // The handler captures doc, so OnPartClosing gets the document while the
+                // notification's own argument is ignored; only parts get this hook. Afterwards it
+                // detaches itself, so a closed part keeps no handler and can be hooked again.
+                DPartDocEvents_DestroyNotify2EventHandler handler = null;
+                handler = _ =>
+                {
+                    var result = OnPartClosing(doc);
+                    DetachPartCloseHandler(part);
+                    return result;
+                };
+                _partCloseHandlers[part] = handler;
+                part.DestroyNotify2 += handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the close handler StartDocument attached to the part, if it still has one.
+        /// </summary>
+        private void DetachPartCloseHandler(PartDoc part)
+        {
+            if (_partCloseHandlers.TryGetValue(part, out var handler))
+            {
+                part.DestroyNotify2 -= handler;
+                _partCloseHandlers.Remove(part);
             }
         }
     }
